When a button on the Scorpion2 panel cannot be resolved to a matrix input, the caller learns only that it failed. A binding that is not a number, one past the end of the matrix, one on a percentage-pad strobe, one on a switch above 4, one from 73 to 76, and an unbound button the panel does not know all look alike. A layout author then has to work through the rules by hand. Callers should be able to get the specific reason, both as a distinct value and as a readable sentence. Which buttons resolve, and to what number, must not change.

TryGetInput for a ButtonElement answers with a bool and a number. Its summary gives two sources: the button's own binding when it has one, else the panel table. For a binding, the text is parsed with NumberStyles.None, a failed parse becomes -1, and then one long boolean expression decides. That expression joins four separate rules: the range 0 to 95, a switch of at most 4, a strobe outside KeyStrobes, and a number outside 73 to 76. Everything about which rule failed is gone by the time the method returns.

The number left in input helps a little, because a refused binding keeps its parsed value, but the caller would have to apply the same rules again to make sense of it. In the cabinet platform the ControlInput and ButtonInput lambdas turn false into null, so even that number is dropped there. Someone who binds a button to a bad input gets a button without an input and no hint about which rule it broke.

I want the decision itself to yield the reason, and the bool to be derived from it. So the body of TryGetInput becomes a private Resolve that returns a Scorpion2InputFault, and TryGetInput is true exactly when that value is None. The signature, the out parameter and the null check on button all stay as they are, so the existing lambdas compile and receive what they receive now. InputFault exposes the same value publicly, and InputFaultText turns it into a sentence, or null for a button that resolves.

The tempting alternative is to leave the boolean expression alone and write a second method beside it that explains a refusal. That gives two copies of the rules, and the day somebody widens the switch range in one of them, the explanation starts to contradict the result. Throwing an exception with a message is no better: an unresolvable button is an ordinary answer here, and both lambdas rely on false. A single switch over the parsed number keeps one copy of the rules and reads as a list of them.

Once reasons exist, order begins to matter, which it does not in a chain of && conditions. A binding of 95 sits on strobe 11 with switch 7, so it breaks both the percentage-pad rule and the switch rule. I report the pad first, because every switch on those strobes is closed to a button; telling the author to pick a lower switch would only lead to a second refusal. The range check has to come before both, since a strobe or switch computed from a number outside the matrix means nothing. The numbers 73 to 76 have switches 1 to 4, so they pass the switch rule and need their own arm, while 77 to 79 already fail on the switch.

Take a binding of "83". Today it parses to 83, the strobe is 10, KeyStrobes contains 10, and the method returns false with input at 83. Afterwards TryGetInput still returns false with 83, InputFault gives PercentagePad, and the text is "Input 83 is on strobe 10, which belongs to the percentage pad." A binding of "13" is also false today, with input at 13. Afterwards it is SwitchTooHigh, with "Input 13 is on switch 5; a button needs switch 0 to 4." A binding of "72" is accepted before and after, and its text is null.

The parse step needs some care with wording. A sign, a space or a separator gives -1, but so does a run of digits too long for an int, such as "99999999999". Since no successful parse under NumberStyles.None is negative, a value below zero can safely stand for every parse failure. Calling that fault "not digits" would be wrong for the long case, so the sentence says the text cannot be read as a plain number and quotes the binding. The number -1 itself never appears in a message, because it is only a marker.

The other branch is a button with no binding, where the lookup by Button value decides. Its false means the panel table has no row for that button, which becomes NoPanelRow and names the button in the text. I leave the CabinetButton overload as it is: by its own lookup it has only one way to fail, so its bool already says everything. A button that carries a binding still never falls through to the table, so a bad binding is reported as a bad binding even when the button has a row of its own.

The numbers 12, 8 and 4 now appear in both the rules and the sentences, so I give them names as private constants near the input constants. That way the limit in a message follows the limit that was applied: 12 strobes of 8 give 96 inputs, and the out-of-range text names 95 as the last one. The pair 73 and 76 stays literal in the arm and in its sentence, as I have no reason in this code for that exclusion that would make a good name. The comment on KeyStrobes gains a line saying what a button bound there gets.

Tests should pin the equivalence first: for every number from 0 to 99 written as a binding, TryGetInput must return the same bool and number as the old expression. Then one case per fault: "-1" and "99999999999" for NotANumber, "96" for OutOfRange, "83" and "95" for PercentagePad, "13" and "77" for SwitchTooHigh, and "73" and "76" for Excluded. An unbound button whose value has no panel row covers NoPanelRow, and "72" should give None with null text. The "95" case matters most, because it holds the order of the arms in place.

@@ -13,8 +13,19 @@
     public const int RefillInput = 26;
     public const int DoorInput = 25;
 
+    // A matrix input is strobe * 8 + switch. Strobes run from 0 to 11, and a button sits on
+    // switch 0 to 4.
+    private const int StrobeCount = 12;
+    private const int SwitchesPerStrobe = 8;
+    private const int LastSwitch = 4;
+
     /// Resolves a panel button's matrix input: its own Binding when it carries one, else the panel table's input for the button's Button value.
-    public static bool TryGetInput(ButtonElement button, out int input)
+    public static bool TryGetInput(ButtonElement button, out int input) => Resolve(button, out input) is Scorpion2InputFault.None;
+
+    /// Why <see cref="TryGetInput(ButtonElement, out int)"/> refuses a panel button, or None for a button that resolves.
+    public static Scorpion2InputFault InputFault(ButtonElement button) => Resolve(button, out _);
+
+    private static Scorpion2InputFault Resolve(ButtonElement button, out int input)
     {
         ArgumentNullException.ThrowIfNull(button);
         // A button that carries a binding never falls back to the table, even when the binding is
@@ -24,12 +35,20 @@
             // NumberStyles.None accepts digits only, so a sign, a space or a separator fails to
             // parse and gives -1.
             input = int.TryParse(binding, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var parsed) ? parsed : -1;
-            // Input is strobe * 8 + switch. The check allows 0 to 95 (strobes 0 to 11) with the
-            // switch at most 4, and refuses the percentage-pad strobes and 73 to 76. For example,
-            // 83 (strobe 10) fails and 72 passes. On false, input keeps the parsed number.
-            return input is >= 0 and < 96 && input % 8 <= 4 && !KeyStrobes.Contains(input / 8) && input is not (>= 73 and <= 76);
+            // The first rule broken names the fault. The percentage pad comes before the switch,
+            // since no switch on its strobes is open to a button. For example, 83 (strobe 10) is
+            // PercentagePad and 72 passes. On a fault, input keeps the parsed number.
+            return input switch
+            {
+                < 0 => Scorpion2InputFault.NotANumber,
+                >= StrobeCount * SwitchesPerStrobe => Scorpion2InputFault.OutOfRange,
+                _ when KeyStrobes.Contains(input / SwitchesPerStrobe) => Scorpion2InputFault.PercentagePad,
+                _ when input % SwitchesPerStrobe > LastSwitch => Scorpion2InputFault.SwitchTooHigh,
+                >= 73 and <= 76 => Scorpion2InputFault.Excluded,
+                _ => Scorpion2InputFault.None,
+            };
         }
-        return TryGetInput(button.Button, out input);
+        return TryGetInput(button.Button, out input) ? Scorpion2InputFault.None : Scorpion2InputFault.NoPanelRow;
     }
 
     /// Resolves a <see cref="CabinetButton"/> to the panel table's matrix input (PlayerButtons and ServiceButtons merged on Button).
@@ -42,6 +61,18 @@
         input = panelButton?.Input ?? -1;
         return panelButton is not null;
     }
+
+    /// The <see cref="InputFault"/> of a panel button as a sentence for the layout's author, or null for a button that resolves.
+    public static string? InputFaultText(ButtonElement button) => Resolve(button, out var input) switch
+    {
+        Scorpion2InputFault.NoPanelRow => $"{button.Button} has no input on this panel.",
+        Scorpion2InputFault.NotANumber => $"Input \"{button.Input}\" cannot be read as a plain number.",
+        Scorpion2InputFault.OutOfRange => FormattableString.Invariant($"Input {input} is past the last input, {StrobeCount * SwitchesPerStrobe - 1}."),
+        Scorpion2InputFault.PercentagePad => FormattableString.Invariant($"Input {input} is on strobe {input / SwitchesPerStrobe}, which belongs to the percentage pad."),
+        Scorpion2InputFault.SwitchTooHigh => FormattableString.Invariant($"Input {input} is on switch {input % SwitchesPerStrobe}; a button needs switch 0 to {LastSwitch}."),
+        Scorpion2InputFault.Excluded => FormattableString.Invariant($"Input {input} is one of 73 to 76, which a button cannot use."),
+        _ => null,
+    };
 
     /// The denomination's pence value, or null for a denomination with none.
     public static int? Pence(CoinDenomination coin) => coin switch
@@ -67,6 +98,7 @@
     public static string CoinLabel(int pence) => pence >= 100 && pence % 100 is 0 ? FormattableString.Invariant($"£{pence / 100}") : FormattableString.Invariant($"{pence}p");
 
     /// The strobes of the percentage pad's keys.
+    /// A button bound to one of them is refused as <see cref="Scorpion2InputFault.PercentagePad"/>.
     public static IReadOnlySet<int> KeyStrobes { get; } = new HashSet<int> { 10, 11 };
 
     /// <summary>
@@ -93,3 +125,24 @@
 }
 
 public sealed record Scorpion2PanelButton(string Id, string Caption, int Input, CabinetButton Button, int Key, bool Latched = false);
+
+/// <summary>
+/// Why a panel button has no usable matrix input.
+/// </summary>
+public enum Scorpion2InputFault
+{
+    /// The button resolves.
+    None,
+    /// The button has no binding, and the panel table has no row for it.
+    NoPanelRow,
+    /// The binding does not parse as a plain number.
+    NotANumber,
+    /// The binding is past the last strobe.
+    OutOfRange,
+    /// The binding is on a strobe of the percentage pad.
+    PercentagePad,
+    /// The binding's switch is above the last one a button can use.
+    SwitchTooHigh,
+    /// The binding is one of 73 to 76.
+    Excluded,
+}
